The tests for a partner's MaxSyncDays only try one value, 0, and only from the refusing side. Nothing shows that negative values are refused too, that 1 (the smallest allowed value) is accepted and survives a commit and reopen, or how the sync window behaves at that lower edge. The boundary should be pinned from both sides so a shifted bound in the setter or validator is caught.

Today `MaxSyncDaysBelowOneIsRefused` is a single Fact. It creates client partner data, expects `ValidationException` when `MaxSyncDays` is set to 0, checks that the default of 7 remains, and asks `SyncClientPartnerDataMaxSyncDaysValidator` whether 0 is assignable. The test's name speaks of every value below one, but only 0 is ever tried. A validator that checked `!= 0` instead of `< 1` would pass it. Nothing tests the other side of the bound either. If the check drifted to refuse 1, no test would notice. The sync window test checks only the default of 7, where the start is today minus 6.

I want to make the refusing test a Theory over 0, -1 and `int.MinValue`. That covers the edge, an ordinary negative and the extreme. The setter call and the direct validator call both take the parameter, and the comment naming 0 gets reworded. I prefer this to three copied Facts because the body stays the same for each value. xUnit builds a new class instance for each InlineData case, so each run gets its own GUID folder and its own Dispose. Beside it goes a Fact for the accepted edge. It sets `MaxSyncDays` to 1, commits the client model, reopens it from the same folder and reads 1 back. It also checks that the validator, called the same way as before, reports 1 as assignable. The commit and reopen path is the one `ClientModelCommitAndReopenGivesSamePartnerData` already uses for 14, so it is already exercised by that test.

The window test is the natural place to show what the accepted edge means. After its existing assertion, I set `MaxSyncDays` to 1 and expect `GetEffectiveFromSyncDate` to return `DateTime.Today`. That follows from the rule the test's own comment states: the window counts today and MaxSyncDays minus one days back, so 7 gives today minus 6 and 1 gives today minus 0. I also try 31, which by the same rule gives today minus 30. That is exactly the date of the test's only activity day, so the day sits at the window's first date and the start still comes from the count. I keep the original assertion for 7 unchanged.

Examples under the new lines: setting 0 throws and `MaxSyncDays` stays 7, as it does now. Setting -1 or `int.MinValue` must also throw and leave 7, which nothing checks today. Setting 1 succeeds, and after reopening `CreateOrGetClientPartnerData( "S1" )` returns data whose `MaxSyncDays` is 1. On the window side, 1 gives `DateTime.Today` and 31 gives `DateTime.Today.AddDays( -30 )`.

No check is dropped or loosened. The exception type, the default of 7 and the `IsAssignable` result for 0 are all still asserted. Production code stays the same.

@@ -109,18 +109,41 @@
       // A new partner's MaxSyncDays is 7, asserted in the next test, so the window counts today
       // and six days back: today minus 6. The older activity day does not move the window's start.
       Assert.Equal( DateTime.Today.AddDays( -6 ), partnerData.GetEffectiveFromSyncDate( latteModel.ActivityDays ) );
+      // The smallest allowed value, 1, narrows the window to today alone.
+      partnerData.MaxSyncDays = 1;
+      Assert.Equal( DateTime.Today, partnerData.GetEffectiveFromSyncDate( latteModel.ActivityDays ) );
+      // With 31 the window reaches back 30 days, so it starts on the activity day's own date.
+      partnerData.MaxSyncDays = 31;
+      Assert.Equal( DateTime.Today.AddDays( -30 ), partnerData.GetEffectiveFromSyncDate( latteModel.ActivityDays ) );
+    }
+
+    [Theory]
+    [InlineData( 0 )]
+    [InlineData( -1 )]
+    [InlineData( int.MinValue )]
+    public void MaxSyncDaysBelowOneIsRefused( int maxSyncDays )
+    {
+      ISyncClientPartnerData partnerData = SyncClientModelWinXml.Create( folder ).CreateOrGetClientPartnerData( "S1", true );
+      // The setter validates. Any value below one throws ValidationException and leaves the
+      // default of 7 in place.
+      Assert.Throws<ValidationException>( () => partnerData.MaxSyncDays = maxSyncDays );
+      Assert.Equal( 7, partnerData.MaxSyncDays );
+      // The validator called on its own reports the value as not assignable.
+      Assert.False( new SyncClientPartnerDataMaxSyncDaysValidator().Validate( maxSyncDays, null, false ).IsAssignable );
     }
 
     [Fact]
-    public void MaxSyncDaysBelowOneIsRefused()
+    public void MaxSyncDaysOfOneIsAcceptedAndKept()
     {
-      ISyncClientPartnerData partnerData = SyncClientModelWinXml.Create( folder ).CreateOrGetClientPartnerData( "S1", true );
-      // The setter validates. The value 0 throws ValidationException and leaves the default of 7
-      // in place.
-      Assert.Throws<ValidationException>( () => partnerData.MaxSyncDays = 0 );
-      Assert.Equal( 7, partnerData.MaxSyncDays );
-      // The validator called on its own reports 0 as not assignable.
-      Assert.False( new SyncClientPartnerDataMaxSyncDaysValidator().Validate( 0, null, false ).IsAssignable );
+      ISyncClientModel model = SyncClientModelWinXml.Create( folder );
+      ISyncClientPartnerData partnerData = model.CreateOrGetClientPartnerData( "S1", true );
+      // 1 is the lower bound itself, so the setter takes it.
+      partnerData.MaxSyncDays = 1;
+      model.Commit();
+
+      ISyncClientModel reopened = SyncClientModelWinXml.Create( folder );
+      Assert.Equal( 1, reopened.CreateOrGetClientPartnerData( "S1" ).MaxSyncDays );
+      Assert.True( new SyncClientPartnerDataMaxSyncDaysValidator().Validate( 1, null, false ).IsAssignable );
     }
   
     [Fact]
